The recurrence dialog only guards against text that is not a whole number. If the user types 0 or -3 as the number of days, weeks, months or occurrences, that value is handed to the caller as it is, and a day of month such as 0 or 45 passes through too. None of these describes a usable recurrence. Days, Weeks, Months and NumOccurrences should never read as less than 1, and DayOfMonth should always read as a day from 1 to 31. Unusable numbers should get the same fallback of 1 that unparsable text already gets. Valid entries must read as before.

The numeric getters all follow one shape: they hand the text of a box to Int32.TryParse, return 1 if that fails, and otherwise return whatever was parsed. The comment in Days says so openly: "0" and "-3" come back as 0 and -3. So the dialog has a notion of bad input and a safe answer for it, but applies it only to text that is not an integer. A number that parses and makes no sense slips through.

The cause is that parsing is treated as the whole of validation. TryParse answers whether the text is a 32-bit integer, not whether it is a sensible interval. For an interval in days, weeks or months, zero means the next occurrence falls on the same date and a negative value means it goes backwards. An occurrence count of zero or less describes a series with nothing in it. I have not checked what the scheduling library does with such values, but this dialog is where the text turns into numbers, so it is the right place to stop them.

DayOfMonth has the same gap at both ends. With the monthly pattern selected and "45" in its box, the getter returns 45 today, and "0" returns 0. No month has a day outside 1 to 31, so this property needs an upper limit as well as a lower one. The yearly branch parses a different box in the same way and has the same flaw, so both branches have to be covered.

The fallback value is already decided by the code: 1 is what every one of these getters returns for unusable text. I keep it for unusable numbers too. Clamping is the obvious alternative, and for the intervals and the count it would give the same result, since anything below 1 clamps to 1. It differs only for a day above 31, where 45 would become 31. I prefer one rule for all bad input, because 45 is as likely a slip for 4 or 5 as for the last day of the month, and guessing the nearest bound is no more faithful than the existing default.

Another route would be to refuse to close the window on OK while a box holds a bad number. That gives the user better feedback, but it needs some way to show the error in the dialog, which goes well beyond this code, and it would change when OK closes the window. It would also leave the getters themselves returning bad values to anyone who reads them by another path. Fixing the getters keeps the dialog's current flow and gives callers a firm guarantee.

Rejecting bad values in the setters would not solve it either. The Days and Weeks setters just write the value into the text box, and the user can type over it afterwards, so the check has to happen on reading. I leave the setters alone. The consequence is that a caller who assigns 0 to Days still sees "0" in the box but reads back 1. That is a visible change for code that round-trips a zero, and it is worth checking that no caller uses zero as a marker for "not set".

Five getters need the same parse, fallback and range test, and the day of month needs it twice. Repeating a second condition in six places would invite one of them to drift, so I put the rule in a single private static method, ParseNumber, which takes the text and the largest accepted value. It takes a string rather than a control, so it depends on nothing but its arguments. The intervals and the count pass Int32.MaxValue, which means no practical upper limit, and both day branches pass 31.

Some concrete values show the effect. With "0" in the days box, the present getter parses successfully and returns 0; afterwards 0 is below 1 and the result is 1. With "-3" in the weeks box the result goes from -3 to 1. With "14" in the days box both give 14. For the monthly pattern, "45" goes from 45 to 1, while "31" stays 31 because the limit is inclusive.

Input that fails to parse keeps its present result. Empty text, "abc" and a number too large for a 32-bit integer all make TryParse return false, and the method returns 1 at once, as the getters do now. When the pattern is neither monthly nor yearly, DayOfMonth still returns 1 without parsing either box; today that comes from the initial value of its local variable, and it becomes a plain final return.

I stop at 31 rather than checking the day against a particular month. A monthly recurrence on the 31st is a legitimate request even though some months are shorter, and how to treat those months is a question for whatever computes the occurrences. For a yearly recurrence, 30 February could be caught by looking at the selected month, but quietly turning it into the 1st is a heavier decision than rejecting a number that is no day at all. That case therefore reads as it does today.

Several comments would become false and have to move with the code. The overview at the top says the getters fall back to 1 when the text is not an integer, and the Days comment explicitly promises that 0 and -3 are returned. The shorter remarks in Weeks, Months, NumOccurrences and DayOfMonth mention only unparsable text, so they need the numeric cases too.

A test should pin the boundaries for each property: 0 and a negative number read as 1, 1 reads as 1, and an ordinary larger value reads as typed. For DayOfMonth it should run under both the monthly and the yearly pattern, with 0 and 32 giving 1 and 31 giving 31. One case with non-numeric text per property guards the fallback that exists already. A large interval such as 400 days is also worth including, to show that the day limit does not leak into the other properties.

@@ -3,8 +3,9 @@
  * yearly pattern and show the matching panel, and a second group of radio buttons picks how the
  * recurrence ends. The public properties keep no state of their own: they read and write the
  * dialog's controls directly. Numeric getters parse text boxes and fall back to 1 when the text is
- * not an integer. DayOfMonth reads Pattern to decide which of two text boxes to parse, and OK or
- * Cancel set DialogResult to close the window.
+ * not an integer or the number is out of range: below 1, or above 31 for a day of month. DayOfMonth
+ * reads Pattern to decide which of two text boxes to parse, and OK or Cancel set DialogResult to
+ * close the window.
  */
 using System;
 using System.Windows;
@@ -164,12 +165,9 @@
 		{
             get
             {
-                // Any text that is not an integer, such as "" or "abc", yields 1. Parsed values
-                // are returned as they are, so "0" or "-3" come back as 0 and -3.
-                int numDays = 0;
-                if (!Int32.TryParse(daysTextBox.Text, out numDays))
-                    return 1;
-                return numDays;
+                // Any text that is not an integer, such as "" or "abc", yields 1. So do numbers
+                // that cannot be an interval, such as "0" or "-3". There is no upper limit.
+                return ParseNumber(daysTextBox.Text, Int32.MaxValue);
             }
             set { daysTextBox.Text = value.ToString(); }
         }
@@ -181,11 +179,9 @@
 		{
             get
             {
-                // Uses the same fallback as Days: unparsable text reads as 1 week.
-                int numWeeks = 0;
-                if (!Int32.TryParse(weeksTextBox.Text, out numWeeks))
-                    return 1;
-                return numWeeks;
+                // Uses the same fallback as Days: unparsable text or a number below 1 reads as
+                // 1 week.
+                return ParseNumber(weeksTextBox.Text, Int32.MaxValue);
             }
             set { weeksTextBox.Text = value.ToString(); }
         }
@@ -247,19 +243,13 @@
             {
                 // The text box read depends on the current Pattern. With Monthly the monthly box
                 // is parsed and with Yearly the yearly box is parsed; for Daily, Weekly or no
-                // pattern, 1 is returned without reading either. Unparsable text also gives 1.
-                int day = 1;
+                // pattern, 1 is returned without reading either. Unparsable text and numbers
+                // outside 1 to 31 also give 1. The day is not checked against a particular month.
                 if (Pattern == RecurrencePattern.Monthly)
-                {
-                    if (!Int32.TryParse(dayOfMonthTextBox.Text, out day))
-                        return 1;
-                }
+                    return ParseNumber(dayOfMonthTextBox.Text, 31);
                 else if (Pattern == RecurrencePattern.Yearly)
-                {
-                    if (!Int32.TryParse(dayOfMonth2TextBox.Text, out day))
-                        return 1;
-                }
-                return day;
+                    return ParseNumber(dayOfMonth2TextBox.Text, 31);
+                return 1;
             }
             set
             {
@@ -278,11 +268,8 @@
 		{
             get
             {
-                int numMonths = 0;
-                // Unparsable text reads as 1 month, as with Days and Weeks.
-                if (!Int32.TryParse(monthsTextBox.Text, out numMonths))
-                    return 1;
-                return numMonths;
+                // Unparsable text or a number below 1 reads as 1 month, as with Days and Weeks.
+                return ParseNumber(monthsTextBox.Text, Int32.MaxValue);
             }
             set
             {
@@ -350,11 +337,8 @@
 		{
             get
             {
-                int numOccurrences = 1;
-                // Unparsable text reads as 1 occurrence.
-                if (!Int32.TryParse(numOccurrencesTextBox.Text, out numOccurrences))
-                    return 1;
-                return numOccurrences;
+                // Unparsable text or a number below 1 reads as 1 occurrence.
+                return ParseNumber(numOccurrencesTextBox.Text, Int32.MaxValue);
             }
             set
             {
@@ -378,5 +362,22 @@
                 endDatePicker.SelectedDate = value;
             }
         }
+
+		/// <summary>
+		/// Converts text typed by the user to a number from 1 to the specified maximum,
+		/// inclusive. Returns 1 when the text is not an integer or the number is out of range.
+		/// </summary>
+		private static int ParseNumber(string text, int maximum)
+		{
+			int number;
+			if (!Int32.TryParse(text, out number))
+				return 1;
+
+			// The number is well-formed but unusable, so it gets the same fallback as bad text.
+			if (number < 1 || number > maximum)
+				return 1;
+
+			return number;
+		}
     }
 }
